An internal alarm set event that needs an elevator address and point class can today be created in two ways. One is an obsolete constructor that always lets a summary status through, which its own warning says causes status issues. The other is a fifteen-argument constructor that still demands a summary status even when it is to be ignored. Callers should be able to create elevator and access point alarms without supplying any summary status, with the status always marked as ignored. The obsolete warning should point to that shorter route. Existing constructors must keep working as they do now.

The obsolete constructor takes a summaryStatus, an elevatorAddress and a pointClass, then forwards to the long constructor with accessPointId 0, isOutReader false, access point type 0, deviceId -1 and ignoreStatus false. That last false is the problem its own attribute describes: the summary status travels with the event and causes status issues. The warning sends people to the constructor with ignoreStatus, which does let them suppress the status, but only as the last of fifteen arguments.

That recommended route is awkward in a specific way. A caller who wants no status still has to invent a SystemStates value and then remember to pass true at the far end. If they pass false, they are back to the behaviour the obsolete attribute warns about, and nothing at the call site looks wrong. Someone moving off the obsolete constructor also has to look up four filler values that it used to supply. The missing piece is a signature where having no status is the only possibility.

I add two public constructors that leave summaryStatus and ignoreStatus out of the parameter list altogether. The fuller one takes the elevator and access point details and forwards to the fifteen-argument constructor with default(SystemStates) and ignoreStatus true. The shorter one takes only the elevator address and point class and chains to the fuller one with the same four fillers the obsolete constructor uses. Migrating an obsolete call is then a matter of deleting its summaryStatus argument, and the choice of what stands in for the missing status is written in one place.

I considered simply switching the obsolete constructor to ignoreStatus true. That would silently discard a status the caller explicitly handed over, and change the event for any code still using it. A warning that leads to an easy replacement is the safer path. Static factory methods would also work, but this class is built through constructors, so overloads fit better. I make them public because the fifteen-argument constructor already is, and the translator that builds these events probably lives in another assembly, where an internal overload would not help it.

Take an elevator alarm with elevatorAddress 3 and some summary status. Through the obsolete constructor it reaches the long one as that status, address 3, accessPointId 0, isOutReader false, type 0, deviceId -1 and ignoreStatus false. With the status argument dropped, the same call reaches it with default(SystemStates), address 3, the same four fillers and ignoreStatus true. An access point alarm with accessPointId 12, isOutReader true and deviceId 40 needs both a status and a flag today; through the new overload those three values pass unchanged and the flag is fixed to true.

Overload resolution needs some care. The new constructors take nine and thirteen arguments, while the neighbouring ones take ten and fifteen, so a call cannot drift from one to another by conversion. The translator's existing seven-argument call, ending in the controller number and local time, is likewise untouched. What remains to be checked is that the base class honours ignoreStatus wherever it writes the status; a consumer that reads the summary status regardless of the flag would see the default state. I also have to correct the comments that describe this class as having the same constructor shapes as the reset event, since that stops being strictly true.

A test should build an event through each new constructor and compare it with one built through the fifteen-argument constructor using default(SystemStates) and true, checking that the resulting messages match. For the shorter overload the comparison should spell out 0, false, 0 and -1, so that the fillers are pinned down. A further case should confirm that the obsolete constructor still passes its status with ignoreStatus false, and that FunctionCode is InternalAlarmSet for events from either new overload.

@@ -2,7 +2,9 @@
  * Represents an internal alarm set message, the counterpart of the reset event. Every constructor
  * forwards to InternalAlarmEvent, and the class only fixes the function code to InternalAlarmSet.
  * Besides the raw-bytes and serialization paths, it offers the same device-based overloads as the
- * reset event. It also has an internal overload that carries a floor offset and floor masks.
+ * reset event. It also has an internal overload that carries a floor offset and floor masks, and
+ * two public overloads for elevator and access point alarms that take no summary status and always
+ * mark the status as ignored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +26,10 @@
 
         /// <summary>
         /// Fills the newer parameters with defaults: accessPointId 0, isOutReader false, access
-        /// point type 0, deviceId -1 and ignoreStatus false.
+        /// point type 0, deviceId -1 and ignoreStatus false. To migrate, drop the summaryStatus
+        /// argument: that overload uses the same defaults, but sets ignoreStatus to true.
         /// </summary>
-        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the constructor with the 'ignoreStatus' parameter.")]
+        [Obsolete("Don't use this constructor, because sending a summaryStatus to GMS will cause status issues. Use the same constructor without the 'summaryStatus' parameter, or the one with the 'ignoreStatus' parameter.")]
         internal InternalAlarmSetEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, SystemStates summaryStatus, Byte elevatorAddress, PointClassType pointClass, DateTime time)
             : this(deviceType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, 0, false, 0, -1, time, false) { }
 
@@ -44,6 +47,31 @@
             : base(deviceType, (Byte)alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, summaryStatus, elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, time, ignoreStatus) { }
 
         /// <summary>
+        /// For elevator alarms that must not report a summary status. Uses the same defaults as the
+        /// obsolete constructor: accessPointId 0, isOutReader false, access point type 0 and
+        /// deviceId -1. The status is always marked as ignored.
+        /// </summary>
+        /// <param name="elevatorAddress">Address of the elevator.</param>
+        /// <param name="pointClass">Class of the point that raised the alarm.</param>
+        /// <param name="time">Time of the alarm.</param>
+        public InternalAlarmSetEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, Byte elevatorAddress, PointClassType pointClass, DateTime time)
+            : this(deviceType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, elevatorAddress, pointClass, 0, false, 0, -1, time) { }
+
+        /// <summary>
+        /// For access point alarms that must not report a summary status. Passes on the default
+        /// SystemStates value with ignoreStatus true, so callers need not make up a status.
+        /// </summary>
+        /// <param name="elevatorAddress">Address of the elevator.</param>
+        /// <param name="pointClass">Class of the point that raised the alarm.</param>
+        /// <param name="accessPointId">Identifier of the access point.</param>
+        /// <param name="isOutReader">Whether the alarm belongs to the out reader.</param>
+        /// <param name="accessPointType">Type of the access point.</param>
+        /// <param name="deviceId">Identifier of the device; the shorter overload passes -1.</param>
+        /// <param name="time">Time of the alarm.</param>
+        public InternalAlarmSetEvent(SolroviaDeviceType deviceType, InternalAlarmType alarmType, Int32 deviceNumber, Int32 area, Byte devicePhysicalAddress, Byte controllerNumber, Byte elevatorAddress, PointClassType pointClass, Int32 accessPointId, Boolean isOutReader, CardAccessPointType accessPointType, Int32 deviceId, DateTime time)
+            : this(deviceType, alarmType, deviceNumber, area, devicePhysicalAddress, controllerNumber, default(SystemStates), elevatorAddress, pointClass, accessPointId, isOutReader, accessPointType, deviceId, time, true) { }
+
+        /// <summary>
         /// Passes the InternalAlarmType enum itself rather than a Byte, which selects a different
         /// base overload from the other constructors.
         /// </summary>
@@ -55,7 +83,7 @@
 
         /// <summary>
         /// Distinguishes this event from InternalAlarmResetEvent, which shares the same base class
-        /// and constructor shapes.
+        /// and most constructor shapes.
         /// </summary>
         public override ZendenexFunctionCode FunctionCode { get { return ZendenexFunctionCode.InternalAlarmSet; } }
         #endregion
